Backing out of an action that replaces the model should leave the editor as it was, but today it does not. Cancelling the layer dialog while importing a DXF or DWG file still leaves the user with an emptied model. Cancelling the confirmation for a new full access window, or the dialog for a new grid, keeps the model but still moves the editor into the selection phase. In all three cases, Cancel should keep both the current model and the current phase. Confirmed imports and creations should work as they do now.

Three actions in this part of the editor replace the model, and each asks the user something first. In each one, some state changes before the answer is known. The CAD import is the serious case because it loses work. The full access window and the grid only lose the user's place, but the mistake is the same: the step that commits to the replacement comes before the question that may call it off.

In the import, the wireframe, its covering faces and the frame lock are cleared first. Only afterwards does the CAD branch read the file and open Dlg_WPF_CadImport. The result of that dialog guards nothing but the FillWith call. When the user cancels, FillWith is skipped and control runs on to the covering face update with a wireframe that is already empty. The existing comment even says that a cancelled dialog continues with the cleared model.

Take a model with a few dozen faces and a file named Tower.dwg. Under the present lines the wireframe is cleared, the layer dialog opens, the user presses Cancel, ShowDialog does not return true, and the method carries on with nothing in the wireframe. Under the new lines the same file opens the same dialog while the model is still intact. Cancel makes the method return at that point, before the first Clear call, so the few dozen faces are still there.

The cure is to ask first and clear second. The DXF information and the layer dialog move ahead of the clearing, and anything other than a true result from ShowDialog ends the method. The dialog and the file information are kept in locals declared outside that block, because the later CAD branch still needs the selected layer, the polygon points and the scale. I read SelectedLayer from the closed dialog, exactly as today, so I do not have to assume anything about its type.

I considered taking a copy of the model and putting it back on cancel, but that is much more machinery and would have to restore covering faces and frame locks as well. Simply returning after the cancelled dialog, without moving it, would be worse than today: the model would be gone and the screen would not be refreshed either. The dialog only receives the file information and an owner handle, so nothing here ties it to a cleared wireframe.

Moving the file reading forward has a side benefit. If constructing DxfInformationPtr throws on a damaged file, that now happens before anything is erased. The old null test on that object goes away, since it sits directly after a constructor call and can never be false in practice. The construction group is still created after the clearing, in the CAD branch, because it is bound to the wireframe and I want it to meet the same empty state as before.

One outcome stays as it is on purpose. If the user confirms a layer and FillWith reports failure, the translated notice still appears and the model is still empty, since the clearing has taken place by then. That is a failed import, not a cancelled one, and avoiding it would need a way to check the polygons without touching the wireframe. I keep it out of this work.

For the full access window, Phase is set to UIPhase.Selection as the first statement of AddNewFullAccessObject, before the OK/Cancel question. With the phase at FullAccessWindow and Cancel pressed, the present lines leave the editor in Selection. The new lines set the phase as the first step of the OK branch, so Cancel leaves it at FullAccessWindow. On OK the phase still changes before DisplayEditObjects and DeselectAll run. The grid button has the same shape, with the phase set between creating CreateInfill and showing it, and it gets the same treatment.

The full access method is called by FullAccessWindowEditTool with the object it wants to add. After a cancel, that tool now probably stays active, where the phase switch used to take the user out of it. That is what Cancel should mean, but it still has to be checked that the tool can start a new placement cleanly after a refusal. I prefer this to remembering the old phase and restoring it, because assigning Phase probably triggers side effects that a round trip would run twice.

A test should pin down the cancelled paths first: edge and face counts unchanged after a cancelled layer dialog, and Phase unchanged after cancelling each of the other two. It should also confirm that a .dxf with a chosen layer still fills a cleared wireframe, and that OK in the two creation dialogs still ends in the Selection phase. The comments on both public methods describe what cancelling does, so they need to say the new behaviour.

@@ -312,7 +312,8 @@
 
 		/// <summary>
 		/// Lets the user pick a 3D or CAD file, replaces the current model with its content, and
-		/// refreshes analysis, dimensions, camera and errors.
+		/// refreshes analysis, dimensions, camera and errors. Cancelling the file dialog or the CAD
+		/// layer dialog leaves the current model as it is.
 		/// </summary>
 		public void CurtainWallShapeImport()
 		{
@@ -354,6 +355,23 @@
 			#endregion
 
 			M_Error Errors = new M_Error();
+
+			// The CAD layer dialog is answered before anything is cleared, so cancelling it keeps
+			// the current model.
+			DxfInformationPtr dxfInformation = null;
+			Dlg_WPF_CadImport Dlg_DXF = null;
+			if (CADFilesRequested)
+			{
+				dxfInformation = new DxfInformationPtr(Dialog.FileName);
+
+				// The WPF layer dialog gets this control's window handle as owner through
+				// WindowInteropHelper, so it stays modal over the WinForms host.
+				Dlg_DXF = new Dlg_WPF_CadImport();
+				WindowInteropHelper helper = new WindowInteropHelper(Dlg_DXF);
+				helper.Owner = this.Handle;
+				Dlg_DXF.dxfInformation = dxfInformation;
+				if (Dlg_DXF.ShowDialog() != true) return;
+			}
 
 			// The model, its covering faces and the frame lock are cleared before loading,
 			// whichever importer runs.
@@ -378,27 +396,14 @@
 			else if (CADFilesRequested)
 			{
 				WireframeConstructionGroup group = new WireframeConstructionGroup(this.Framework3D.Wireframe);
-				DxfInformationPtr dxfInformation = new DxfInformationPtr(Dialog.FileName);
-
-				if (dxfInformation != null)
-				{
-					// The WPF layer dialog gets this control's window handle as owner through
-					// WindowInteropHelper, so it stays modal over the WinForms host.
-					Dlg_WPF_CadImport Dlg_DXF = new Dlg_WPF_CadImport();
-					WindowInteropHelper helper = new WindowInteropHelper(Dlg_DXF);
-					helper.Owner = this.Handle;
-					Dlg_DXF.dxfInformation = dxfInformation;
-					// Only a confirmed dialog fills the wireframe, using the polygon points of the
-					// chosen layer and the file's scale. If FillWith reports failure, a translated
-					// notice is shown. A cancelled dialog still continues to the analysis below
-					// with the cleared model.
-					if (Dlg_DXF.ShowDialog() == true)
-						if (!framework3D.Wireframe.FillWith(dxfInformation.GetPolygonPoints(Dlg_DXF.SelectedLayer), dxfInformation.GetScale(),
-								group, framework3D.CFramework.SameEdgeDir))
-						{
-							H_Translate cTranslate = new H_Translate("FRMW3D");
-							MessageBox.Show(cTranslate.Get(345, "__This DXF constrution is not supported"), "Information");
-						}
+				// The dialog was confirmed above, so the wireframe is filled with the polygon points
+				// of the chosen layer and the file's scale. If FillWith reports failure, a
+				// translated notice is shown.
+				if (!framework3D.Wireframe.FillWith(dxfInformation.GetPolygonPoints(Dlg_DXF.SelectedLayer), dxfInformation.GetScale(),
+						group, framework3D.CFramework.SameEdgeDir))
+				{
+					H_Translate cTranslate = new H_Translate("FRMW3D");
+					MessageBox.Show(cTranslate.Get(345, "__This DXF constrution is not supported"), "Information");
 				}
 			}
 
@@ -569,17 +574,17 @@
 
 		/// <summary>
 		/// Replaces the whole structure with one parametric full-access object after the user
-		/// confirms. On Cancel the model is unchanged, but the phase has already switched to
-		/// Selection.
+		/// confirms. On Cancel both the model and the phase are unchanged.
 		/// </summary>
 		public void AddNewFullAccessObject(ParametricObject pObject)
 		{
-			Phase = UIPhase.Selection;
 			H_Translate Tr = new H_Translate("FRMW3D");
 			DialogResult Dres = System.Windows.Forms.MessageBox.Show(Tr.Get(570,"__Are you sure to erase the actual construction?")
 			, Tr.Get(571, "__Create new Full access window"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
 			if (Dres == System.Windows.Forms.DialogResult.OK)
 			{
+				// The phase switches only once the replacement is confirmed.
+				Phase = UIPhase.Selection;
 				DisplayEditObjects();
 				selectTool.DeselectAll();
 				// In node mode, node display is turned off during the rebuild and turned back on
@@ -681,9 +686,10 @@
 			// Builds a fresh rectangular grid from the CreateInfill dialog, in the same reset,
 			// analysis and refresh order as AddNewFullAccessObject.
 			CreateInfill cForm = new CreateInfill(this.Scene, this.panel_3D1);
-            Phase = UIPhase.Selection;
             if (cForm.ShowDialog() == DialogResult.OK)
 			{
+                // A cancelled dialog leaves the phase as it was.
+                Phase = UIPhase.Selection;
                 this.DisplayEditObjects();
                 this.selectTool.DeselectAll();
                 if (SelectionMode == SolraVio.SelectionMode.Node)
